Every way of opening the store repeats the same panel switch and the same paused check for the back button. Seven item-section methods differ only in which category button they highlight and where the list scrolls, so any change to how a panel opens must be repeated in each of them and is easy to miss somewhere. Make opening a panel follow one shared rule, with each section stating only what is its own. All public entry points must keep their names and visible results. The bare "paused" console message, which only some of them write, should go.

The store has nine ways in: one for the skill panel, one general one for the item panel, and seven that open the item panel at a given section. Each of the seven section methods moves the fades, records shopState.ItemShop, turns itemStore on and skillStore off, highlights a button, scrolls the list and then decides whether backButton is shown. Only two facts differ between them: the button passed to SetButtonActive and the StoreScroll method that is called at the end of the lookup.

The cause of the trouble is that the common part has no home of its own. The paused test with its two SetActive branches stands in all nine methods, and the four lines that switch to the item panel stand in eight. The copies have already drifted a little: eight of them write "paused" to the console when the flag is 1, while ShowItemStore does the same work silently. That difference is harmless, but it shows how a real rule could end up applied in eight places out of nine.

I want two layers. OpenPanel takes the panel and the button to highlight, and does the state, the fades, the two panel objects and the highlight. ShowItemSection builds on it for the seven sections: it opens the item panel, runs the scroll it was given, and settles the back button. Each section method then becomes a single line that names its button and its scroll target, which is exactly the information that belongs to it.

For the scroll target I pass a System.Action<StoreScroll>. The alternative is an enum of sections with a switch that maps each value to a button and another that maps it to a scroll call. That would move the knowledge of a section away from its own method and add two tables to keep in step, and nothing in these methods needs to store or compare a section. A lambda keeps the pair together, and writing System.Action in full avoids a new using line.

The public methods themselves have to stay. The tutorial controller calls several of them directly, and the category buttons are wired to them by method name as text, so a rename would compile in places and still break a click. That also rules out replacing them with one public method that takes a parameter. The names, the empty parameter lists and the bool on ShowItemStore therefore remain as they are.

One ordering detail matters more than it looks. GameObject.Find returns only active objects, and "01PanelItems" probably sits under itemStore. If I looked the list up first and then opened the panel, coming from the skill panel could yield null. So ShowItemSection calls OpenPanel first and only then GetItemScroll, which is the order the present methods follow, and I put a comment there so that nobody tidies it the other way round.

ShowItemStore does not fit ShowItemSection, and I do not want to force it. It snaps only when the value under Constants.TUTORIAL_KEY is greater than 8, and it goes on to tutorial step 9 afterwards. With a stored 8 the list stays where it is and no lookup happens; with 9 SnapToSequence(fromGame) runs. Routed through ShowItemSection, the lookup would happen even for 8. It uses OpenPanel, GetItemScroll and UpdateBackButton directly instead, and keeps its own condition.

ShowSkillStore uses OpenPanel with shopState.SkillShop and ButtonSkills. The panel objects are still switched in the same order, itemStore off and then skillStore on, and the skill detail panel is still refreshed after the panel is active and the button highlighted. The one shift is that ActivateFade(false) now runs before that refresh and not after it. The fades are just two anchor offsets, so I do not expect the refresh to depend on them, though a look at ShowDetailSkillPanel should confirm it.

On the item side, the state is now recorded before the fades move, where the present methods do it the other way round. Both happen within one call and ActivateFade takes only its bool, so the end state is the same. Setting currentState first also gives both panels one order, which is useful because NextButton branches on that field.

The paused rule becomes IsPaused, true only when the saved "paused" value equals 1, and UpdateBackButton shows the button when that is false. I keep the test as an exact comparison with 1, not a comparison with zero. A missing key reads as 0 and shows the button, 1 hides it, and a stray 2 shows it, because today anything other than 1 falls into the else branch. NextButton asks the same question on the item panel, so it uses IsPaused too. The key and the stored values are untouched.

Take ShowItemStoreAndSnapToWeapons with "paused" at 1. Today the fades go to their item position, the item panel is on, ButtonWeapons is highlighted, the list goes to the weapons, "paused" reaches the console and backButton is switched off. Under the new code all of that happens except the console message. With "paused" at 0, both versions finish with backButton switched on and nothing logged.

The console message goes because it carries no more than the flag itself, and because keeping it in a shared helper would make ShowItemStore start writing it. The choice is between adding noise to one path or dropping it from eight, and the second is the better one. It is the only outwardly noticeable difference, and it concerns the log, not the screen.

ShowItemStoreAndSnapToGold and ShowItemStoreAndSnapToGem deserve care because their highlights are unusual. Gold passes ButtonShop and not ButtonCurrency, and Gem passes ButtonGems, which the comment there says is left out of the list in an OI_VERSION build. It is tempting to correct the gold one along the way, but that would change what the player sees on the category bar. I pass the same buttons as now, and the comment on the gem case stays because it still describes the result.

Tests should go through every public method with "paused" at 0 and at 1, checking which panel is active, which button was enabled and whether backButton is active. They should open a section straight after ShowSkillStore, since that is where a wrong lookup order would show. ShowItemStore needs the tutorial value at 8 and at 9 to pin its boundary. For NextButton on the item panel, a flag of 1 must resume the game and 0 must lead to the skill panel.

@@ -154,23 +154,9 @@
     /// </summary>
     public void ShowSkillStore()
     {
-        currentState = shopState.SkillShop;
-        itemStore.SetActive(false);
-        skillStore.SetActive(true);
-        SetButtonActive(ButtonSkills);
+        OpenPanel(shopState.SkillShop, ButtonSkills);
         storeSkill.ShowDetailSkillPanel();
-        ActivateFade(false);
-        // While "paused" is 1 the back button is hidden, so in that state the store is left
-        // through NextButton.
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        { 
-            backButton.SetActive(true);
-        }
+        UpdateBackButton();
     }
 
     /// <summary>
@@ -179,25 +165,14 @@
     /// </summary>
     public void ShowItemStore(bool fromGame)
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPotions);
+        OpenPanel(shopState.ItemShop, ButtonPotions);
         // The list only snaps to its sequence position once TUTORIAL_KEY is past 8; before that
         // the scroll position is left as it is.
         if (PlayerPrefs.GetInt(Constants.TUTORIAL_KEY, 0) > 8)
         {
-            GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToSequence(fromGame);
-        }
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            backButton.SetActive(false);
-        }
-        else
-        { 
-            backButton.SetActive(true);
-        }
+            GetItemScroll().SnapToSequence(fromGame);
+        }
+        UpdateBackButton();
         if (tutorialCtrl != null)
         {
             tutorialCtrl.ShowTutorial(9);
@@ -211,96 +186,26 @@
     /// </summary>
     public void ShowItemStoreAndSnapToElements()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonElements);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToElements();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonElements, scroll => scroll.SnapToElements());
     }
 
     public void ShowItemStoreAndSnapToPermanent()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPermanentEquipment);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPermanentItems();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonPermanentEquipment, scroll => scroll.SnapToPermanentItems());
     }
 
     public void ShowItemStoreAndSnapToWeapons()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonWeapons);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToWeapons();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonWeapons, scroll => scroll.SnapToWeapons());
     }
 
     public void ShowItemStoreAndSnapToArmor()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonArmor);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToArmor();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonArmor, scroll => scroll.SnapToArmor());
     }          
     public void ShowItemStoreAndSnapToPotions()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonPotions);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToPotions();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        { 
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonPotions, scroll => scroll.SnapToPotions());
     }
 
     /// <summary>
@@ -309,42 +214,14 @@
     /// </summary>
     public void ShowItemStoreAndSnapToGold()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
-        SetButtonActive(ButtonShop);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGold();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonShop, scroll => scroll.SnapToGold());
     }
 
     public void ShowItemStoreAndSnapToGem()
     {
-        ActivateFade(true);
-        currentState = shopState.ItemShop;
-        itemStore.SetActive(true);
-        skillStore.SetActive(false);
         // In an OI_VERSION build ButtonGems has been hidden and left out of StoreButtons, so this
         // call disables all listed buttons.
-        SetButtonActive(ButtonGems);
-        GameObject.Find("01PanelItems").GetComponent<StoreScroll>().SnapToGem();
-        if (PlayerPrefs.GetInt("paused") == 1)
-        {
-            Debug.Log("paused");
-            backButton.SetActive(false);
-        }
-        else
-        {
-            backButton.SetActive(true);
-        }
+        ShowItemSection(ButtonGems, scroll => scroll.SnapToGem());
     }
 
     /// <summary>
@@ -382,7 +259,7 @@
         switch (currentState)
         {
             case shopState.ItemShop:
-                if (PlayerPrefs.GetInt("paused") == 1)
+                if (IsPaused())
                 {
                     globalsTarget.SendMessage("ResumeGame");
                     PlayerPrefs.SetInt("paused", 0);
@@ -437,6 +314,62 @@
         }
     }
 
+    /// <summary>
+    /// The panel switch shared by every Show method: records the panel, moves the fades, turns one
+    /// panel object on and the other off and highlights the given category button. It leaves the
+    /// back button alone; callers finish with UpdateBackButton.
+    /// </summary>
+    private void OpenPanel(shopState panel, GameObject categoryButton)
+    {
+        bool showItems = panel == shopState.ItemShop;
+
+        currentState = panel;
+        ActivateFade(showItems);
+        itemStore.SetActive(showItems);
+        skillStore.SetActive(!showItems);
+        SetButtonActive(categoryButton);
+    }
+
+    /// <summary>
+    /// Opens the item panel at one section. The caller supplies only what differs between sections:
+    /// the category button to highlight and the StoreScroll call that moves the list.
+    /// </summary>
+    private void ShowItemSection(GameObject categoryButton, System.Action<StoreScroll> snapToSection)
+    {
+        OpenPanel(shopState.ItemShop, categoryButton);
+        // GameObject.Find only returns active objects, so the list is looked up after the item
+        // panel has been switched on.
+        snapToSection(GetItemScroll());
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Finds the scroll component of the item list by object name; call it only while the item
+    /// panel is active.
+    /// </summary>
+    private StoreScroll GetItemScroll()
+    {
+        return GameObject.Find("01PanelItems").GetComponent<StoreScroll>();
+    }
+
+    /// <summary>
+    /// The game counts as paused only while the saved "paused" flag is exactly 1; a missing flag
+    /// reads as 0.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return PlayerPrefs.GetInt("paused") == 1;
+    }
+
+    /// <summary>
+    /// While the game is paused the back button is hidden, so in that state the store is left
+    /// through NextButton; otherwise the button is shown.
+    /// </summary>
+    private void UpdateBackButton()
+    {
+        backButton.SetActive(!IsPaused());
+    }
+
     private void NextpeerDashboard()
     {
         Nextpeer.LaunchDashboard();
